Tapping the skill button just before its cooldown ends does nothing: the tap is thrown away, and the player has to notice and tap again. In a fast battle this feels like a dropped input. A tap that lands within the last 0.3 seconds of the cooldown should count, so the skill is requested once as soon as the cooldown is over, under the same conditions as an ordinary tap at that moment. Earlier taps should still be ignored. A waiting tap must not outlive the snake that made it or carry over into a later cooldown.

The pointer-up handler treats the cooldown as a hard gate. While cdLength is above 0 and countDownTime is at or above 0 it returns, and nothing records that the player released the button. Someone who is a few frames early gets the same silence as someone who taps right after using the skill. The mask is nearly empty by then, so an early tap is an easy mistake, and the only way to recover is to tap again.

What I want is a small memory of one late tap. A boolean is enough, because several taps in the final moments still mean one wish to use the skill. I set the window to 0.3 seconds as a constant beside the other timers. That covers a slightly early finger, yet it is short enough that the skill does not go off long after the player has stopped thinking about it. The value is a judgement about feel, so it should be easy to find and tune.

The simpler alternative is to let the request through early by loosening the gate to something like countDownTime at or below 0.3. I reject that because it would ask for the skill while the cooldown is still running, which the rest of the game probably refuses, and it would really shorten the cooldown if it were accepted. Holding the tap until the countdown has passed means the request leaves no earlier than a perfectly timed manual tap could send it.

When the held tap is released, it has to go through the same decision as a live one: the snake exists and is not dead, and its floored energy reaches SkillMinEnergy unless the practice tutorial waives that. Copying those checks into the update would invite drift, so I move the tail of the handler into TryUseSkill and call it from both places. The conditions are judged at release time and not at tap time. If energy falls below the threshold in between, the held tap is spent and nothing is requested. Since the update can run at moments when no pointer event would arrive, the shared method also tolerates a missing World.inst.

The boundary needs care. The gate counts a countDownTime of exactly 0 as still cooling down, while the end effect already appears at 0. I release the tap only when the value is strictly below 0, in agreement with the gate. If a frame lands exactly on 0, the cooldown block runs again on the next update and the release happens there. I also place the release after the end effect is switched on, so that if the request leads straight to Use, the effect it hides is not turned back on.

Take a 5 second cooldown. With 0.2 seconds left, a release today hits the early return and is lost, and when the countdown reaches -0.01 only the effect appears. With the new lines the same release sets tapBuffered, and at -0.01 the flag is cleared and TryUseSkill runs once. A release with 1.5 seconds left is above the window, so it is ignored both before and after.

The flag must also be dropped at the right times. Use restarts the countdown, and the network handler reaches the public UseSkill with an id from a server response, so a restart may well come while a tap is waiting. Clearing the flag in Use keeps that tap from firing at the end of the new cooldown. ResetInUseStatus probably runs when the local snake dies, so clearing it there stops a quick respawn from inheriting the old snake's tap. A dead snake cannot leave a tap waiting in the first place.

A test should pin down a tap at 0.2 seconds giving exactly one request after the countdown passes 0, a tap at 1.5 seconds giving none, and two late taps giving one. It should also cover a waiting tap followed by Use, one followed by ResetInUseStatus, and one where energy is too low at release, none of which may produce a request.

@@ -1,7 +1,9 @@
 /*
  * Drives the battle skill button panel. Four SkillBtn slots are built from the BtnRoot children,
  * but only the first is bound, to skill 1000, and the rest stay hidden. A tap goes from a SkillBtn
- * pointer-up handler to WTerminal.UseSkill after energy checks. The cooldown and in-use animations
+ * pointer-up handler to WTerminal.UseSkill after energy checks. A tap in the last moments of a
+ * cooldown is held and goes through the same checks once the cooldown is over. The cooldown and
+ * in-use animations
  * start only when the BATTLE_SKILL_USE event arrives and OnSkillFired calls Use on the first
  * button. Each OnUpdate advances every button, which also swaps the enabled and disabled art by
  * the local snake's energy. The first button's x position is mirrored for the left-handed joystick
@@ -169,6 +171,16 @@
             private float timeSinceUse = float.MaxValue;
 
             /// <summary>
+            /// A tap made with this many seconds or less of cooldown left is held until the
+            /// cooldown is over; earlier taps are ignored.
+            /// </summary>
+            private const float TapBufferTime = 0.3f;
+            /// <summary>
+            /// True while a late tap waits for the cooldown to end. Several taps count as one.
+            /// </summary>
+            private bool tapBuffered = false;
+
+            /// <summary>
             /// Energy threshold for enabling the button: 200 unless NativeSnake reports a value for
             /// skill 1000.
             /// </summary>
@@ -257,13 +269,27 @@
                 if (SkillId < 0)
                     return;
 
-                // Taps are ignored while a cooldown is running.
+                // No request is sent while a cooldown is running. A tap close to its end is
+                // remembered, and DoUpdate acts on it once the cooldown is over.
                 if (cdLength > 0 && countDownTime >= 0)
                 {
+                    if (countDownTime <= TapBufferTime && !World.inst.mySnake.Dead)
+                    {
+                        tapBuffered = true;
+                    }
                     return;
                 }
 
-                Snake mySnake = World.inst.mySnake;
+                TryUseSkill();
+            }
+
+            /// <summary>
+            /// Requests the skill if the local snake is alive and has enough energy right now.
+            /// Shared by direct taps and by taps held until the end of the cooldown.
+            /// </summary>
+            private void TryUseSkill()
+            {
+                Snake mySnake = World.inst != null ? World.inst.mySnake : null;
                 if (mySnake != null && !mySnake.Dead)
                 {
                     bool useSkillAllowed = false;
@@ -309,10 +335,14 @@
                 timeSinceUse = 0;
                 objCdEndFx.SetActive(false);
                 WTerminal.inst.ResetSkill(0);
+                // A tap held for the previous cooldown must not fire at the end of this one.
+                tapBuffered = false;
             }
 
             public void ResetInUseStatus()
             {
+                // A held tap belongs to the snake that made it, so it is dropped here as well.
+                tapBuffered = false;
                 imgInUse.fillAmount = 0;
                 timeSinceUse = float.MaxValue;
             }
@@ -344,6 +374,14 @@
                     {
                         objCdEndFx.SetActive(true);
                     }
+
+                    // OnPointUp still counts exactly 0 as cooling down, so a held tap waits until
+                    // the countdown is below 0.
+                    if (countDownTime < 0 && tapBuffered)
+                    {
+                        tapBuffered = false;
+                        TryUseSkill();
+                    }
                 }
 
                 if (duration > 0 && timeSinceUse <= duration)
